Compiled expressions that write their output but are asked for an iterator always collect it in a temporary outputter sized for 20 items. Let a generated subclass supply its own estimate, so single-item and very large results get a fitting size. Subclasses that supply nothing must keep 20.

When iterate runs in its base form, it saves the current receiver, asks the controller for a SequenceOutputter, makes that the context's receiver and calls process. The size passed to allocateSequenceOutputter is the literal 20, whatever the expression is. The class that knows better is the generated subclass, because whoever generates it probably knows the expression's cardinality, yet its only way to influence the number is to override iterate and repeat the whole receiver handling.

I want the number to come from a protected virtual method, getExpectedSize, whose base version returns 20. A setter next to setConfiguration would also work, but the configuration is supplied at run time, whereas the size is a property of the compiled expression. An override expresses that directly, adds no mutable state and cannot be forgotten by whoever instantiates the class. An extra parameter on iterate is worse still: CompiledExpression calls byteCode.iterate(context), and that signature has to stay.

Take a subclass whose process writes one item. Today the outputter is requested with 20; with an override returning 1 it is requested with 1. For one that writes about 5000 items, the request is 20 today and 5000 with a matching override. A subclass with no override still requests 20, so existing generated classes behave as they do now. The method is called once per call to iterate, before process starts, so it has to be an estimate and cannot depend on what process writes.

I take the argument to be a capacity hint and not a limit, which fits a fixed 20 serving every expression, but that should be checked against the controller. I leave the value unvalidated and document that it must be greater than zero, since the override is written by the code generator and not by end users. A test should pin down that a subclass without an override requests 20, that an override's value reaches the controller, and that a process writing more items than estimated still yields all of them in order.

@@ -31,6 +31,21 @@
 		public net.sf.saxon.Configuration getConfiguration() {
 			// This returns null if setConfiguration has not been called.
 			return config;
+		}
+
+		/// <summary>
+		/// Get the number of items that <c>process</c> is expected to write. The default implementation
+		/// of <c>iterate</c> uses it to size the temporary outputter that collects those items.
+		/// A subclass may override this if it has a better estimate, for example 1 for an expression
+		/// that always delivers a single item.
+		/// </summary>
+		/// <remarks>
+		/// This is called once for each call of <c>iterate</c>, before <c>process</c> is called. It is
+		/// an estimate, so it does not have to match the number of items actually written.
+		/// </remarks>
+		/// <returns> the expected number of items, which must be greater than zero; 20 by default </returns>
+		protected virtual int getExpectedSize() {
+			return 20;
 		}
 
 		/// <summary>
@@ -72,7 +87,8 @@
             // The caller's receiver is saved so that process writes into the temporary outputter
             // rather than the caller's destination, and so that it can be put back afterwards.
             net.sf.saxon.@event.Receiver savedReceiver = context.getReceiver();
-            net.sf.saxon.@event.SequenceOutputter seq = controller.allocateSequenceOutputter(20);
+            // The size comes from the subclass if it has a better estimate than the default.
+            net.sf.saxon.@event.SequenceOutputter seq = controller.allocateSequenceOutputter(getExpectedSize());
             context.setReceiver(seq);
             process(context);
             // The caller's receiver is restored before the result is returned, so that later
